The number formatter's two-operand arithmetic is uneven. Dividing 1 by 3, or taking the reciprocal of 3, yields a failure instead of a number. Remainder failures are reported as division failures, and the reciprocal message is misspelled. Arithmetic errors in add, subtract and multiply are not caught at all.

Repeating quotients should come back rounded to 34 significant digits, while exact quotients stay exact and a zero divisor still fails. An arithmetic error in any of these operations should become a failure that names the right operation. Blank operand handling must stay as it is, and all these rules should live in one place.

The arithmetic perform methods, reciprocal aside, all do the same job: read the input as the left operand, read select as the right operand, decide what a blank operand means, then compute. Each one spells this out for itself. Add and subtract have their own blank rules, while multiply, divide and remainder share a rule but each carries its own copy of it. Reciprocal is a division with a fixed left side of one, and it too has its own copy.

The result that hurts most is division. performDivide calls the one-argument divide on BigDecimal, which insists on an exact quotient and throws ArithmeticException when the decimal expansion never ends. The wrapper turns that into a failure. So input "1" with select "4" gives 0.25, but input "1" with select "3" gives no number at all, only a failure text starting "The division operation could not be performed: ". For a formatter whose purpose is to show numbers, a third is an ordinary value and not an error.

performReciprocal has the same weakness, and its comment says so openly: 8 gives 0.125, and 3 or 0 gives a failure. Those two cases do not belong together. The reciprocal of 0 does not exist, whereas the reciprocal of 3 exists and merely needs rounding. The present lines treat them alike because both surface as the same exception type.

There are smaller faults around the same code. performRemainder0 builds its error text with the word "division", probably copied from performDivide, so a remainder by zero blames the wrong operation. The reciprocal text says "reciprical". Add, subtract and multiply never go through wrapArithmeticOperation, so an ArithmeticException from them, for instance a product whose scale leaves the int range, passes out of the perform method instead of becoming a failure result. That is rare, but it contradicts the stated intent of the wrapper.

I could fix divide and reciprocal alone with a small helper for the quotient. That would leave three blank rules and three error texts scattered across six methods, and the uncaught cases would stay uncaught. Since every one of these faults comes from each method doing its own plumbing, I prefer to describe an operation once: its name, its computation and its treatment of a blank left operand. One private nested class, Arithmetic, holds that description, and one apply method evaluates it.

The nested class keeps its instances as its own static fields instead of placing them among the static fields of FmtNumeric. That matters a little, because FmtNumeric builds formatters in its static initializers, and I do not want the new objects to depend on where in that sequence they sit. The computations are plain System.Func values, the same delegate style the present wrapper uses.

For the quotient, I try the exact division first and round only if it throws for a divisor that is not zero. Going straight to a rounded division would be shorter, but it would cut off exact quotients that need more than 34 digits, and those come back in full today. If the divisor is zero, the exception is thrown again and ends up as a failure. The text for performDivide by zero therefore stays the same, including the message that BigDecimal supplies.

The rounding context is MathContext.DECIMAL128, which means 34 significant digits with half-even rounding. I considered using the configured scale instead, but a scale that is meant for presentation should not quietly decide the accuracy of an intermediate quotient, and it may be null. A fixed, generous precision is predictable. Someone who wants two decimals can probably apply the rounding operation to the quotient as a further step.

With the new lines, "1" divided by "3" gives 0.3333333333333333333333333333333333, and "2" divided by "3" gives the same shape in sixes with a final 7. "1" divided by "4" is still 0.25, because the exact attempt succeeds and the rounded one is never made. The reciprocal of "3" matches the first value, since it runs through the same quotient method with FmtNumericResult.ONE on the left.

The blank rules need care, because they differ on purpose. In add, a blank right side returns the left result and a blank left side returns the right result as it is. In subtract, a blank left side returns the negated right side, so a blank input with select "5" gives -5. When both are blank, the left blank is returned. I keep that order by testing the right side first inside applyBlank. The other four operations carry no rule for a blank left side, and for them any blank operand gives FmtNumericResult.BLANK, as now.

Operands that are neither blank nor numeric should follow the same route as before. The chain is still flatMapAsNumber on the left with mapAsNumber on the right inside it, so whatever those methods do with a result that holds no number is left to them. The catch also stays where the wrapper has it, around the right-hand step, and it still handles ArithmeticException only. Any other exception passes through untouched.

What a caller can notice is limited. Repeating quotients become numbers where they were failures. The remainder failure says "remainder", and the reciprocal one is spelled correctly. Add, subtract and multiply report an arithmetic error as a failure instead of throwing. Code that compares the old texts literally would be affected, though I think that is unlikely and it still has to be checked. The program also has a conversion that multiplies by a literal "100", and a product like that is computed with the same multiply call and the same blank rule.

The perform methods keep their signatures, since they implement the Formatters interface and are selected by the operation. Five of them become a single call to performArithmetic, which reads input and select in the same order as before. Reciprocal calls apply directly, because its operand is the input and select plays no part. The comment there that lists 3 among the failing inputs would become false, so it has to be rewritten, and the file's opening comment should mention the shared arithmetic.

Tests should pin down each side of the boundary: 1/4 exactly 0.25, 1/3 and 2/3 at 34 digits, and a divisor of 0 still failing for divide, reciprocal and remainder, each with its own operation name in the text. An exact quotient longer than 34 digits deserves a case, because it guards the exact-first order. Then there is the blank table: blank left, blank right and both blank for every operation, with subtract's negation checked separately. Finally, a multiply that overflows the scale should give a failure and not an exception, provided the parser accepts such an operand.

@@ -5,6 +5,9 @@
  * text), then hands the text to the perform method chosen by the operation. format then turns
  * numeric-looking text into a numeric result. It passes the sign, unit, scale, integer-part,
  * decimal-mark and fraction-part helpers to formatAsNumber, which assembles the output from them.
+ * The two-operand operations (add, subtract, multiply, divide, reciprocal, remainder) are described
+ * by the nested Arithmetic class, which applies their blank-operand rules, rounds quotients that
+ * have no exact decimal form, and turns arithmetic errors into failure results.
  */
 namespace com.intuit.cg.fs.fps.ml.formatter
 {
@@ -54,6 +57,12 @@
 		/// </summary>
 		private const char DECIMAL_POINT = '.';
 
+		/// <summary>
+		/// Precision and rounding of quotients whose decimal expansion does not end, such as 1/3:
+		/// 34 significant digits, rounded half-even. Exact quotients are never rounded.
+		/// </summary>
+		private static readonly MathContext REPEATING_QUOTIENT_CONTEXT = MathContext.DECIMAL128;
+
 		/*
 		 * Protected Properties
 		 */
@@ -320,18 +329,127 @@
 			return 0 == b.remainder(BigDecimal.ONE).compareTo(BigDecimal.ZERO);
 		}
 
-		private FmtResult wrapArithmeticOperation(global::System.Func<BigDecimal, FmtResult> operation, BigDecimal value, global::System.Func<java.lang.ArithmeticException, string> errorHandler)
-		{
-			try
-			{
-				// BigDecimal arithmetic throws ArithmeticException on division by zero, or when an
-				// exact quotient does not terminate (for example 1/3). Such errors become failure
-				// results instead of escaping the formatter.
-				return operation(value);
-			}
-			catch (ArithmeticException @ae)
-			{
-				return FmtResult.failure(errorHandler(@ae));
+		/// <summary>
+		/// An arithmetic operation on a left and a right operand. It keeps the computation together
+		/// with the treatment of blank operands and the name used in failure messages, so that all
+		/// operations are evaluated and guarded in the same way.
+		/// </summary>
+		private sealed class Arithmetic
+		{
+			/// <summary>
+			/// A blank operand acts as zero, so the other operand is returned unchanged.
+			/// </summary>
+			internal static readonly Arithmetic ADDITION = new Arithmetic(
+				"addition",
+				(lhs, rhs) => lhs.add(rhs),
+				(rhs) => rhs);
+
+			/// <summary>
+			/// A blank operand acts as zero, so a blank left side gives the negated right side.
+			/// </summary>
+			internal static readonly Arithmetic SUBTRACTION = new Arithmetic(
+				"subtraction",
+				(lhs, rhs) => lhs.subtract(rhs),
+				(rhs) => rhs.mapAsNumber((rhsValue) => rhsValue.negate()));
+
+			/// <summary>
+			/// Unlike addition and subtraction, a blank operand makes the product blank. The same
+			/// holds for the operations below.
+			/// </summary>
+			internal static readonly Arithmetic MULTIPLICATION = new Arithmetic(
+				"multiplication",
+				(lhs, rhs) => lhs.multiply(rhs),
+				null);
+
+			internal static readonly Arithmetic DIVISION = new Arithmetic(
+				"division",
+				(lhs, rhs) => quotient(lhs, rhs),
+				null);
+
+			/// <summary>
+			/// The same computation as DIVISION, but failures are reported under its own name.
+			/// </summary>
+			internal static readonly Arithmetic RECIPROCAL = new Arithmetic(
+				"reciprocal",
+				(lhs, rhs) => quotient(lhs, rhs),
+				null);
+
+			internal static readonly Arithmetic REMAINDER = new Arithmetic(
+				"remainder",
+				(lhs, rhs) => lhs.remainder(rhs),
+				null);
+
+			private readonly string name;
+			private readonly global::System.Func<BigDecimal, BigDecimal, BigDecimal> computation;
+			/// <summary>
+			/// Gives the result for a blank left operand from the right one. Null means that any
+			/// blank operand makes the whole result blank.
+			/// </summary>
+			private readonly global::System.Func<FmtResult, FmtResult> blankLeft;
+
+			private Arithmetic(string name, global::System.Func<BigDecimal, BigDecimal, BigDecimal> computation, global::System.Func<FmtResult, FmtResult> blankLeft)
+			{
+				this.name = name;
+				this.computation = computation;
+				this.blankLeft = blankLeft;
+			}
+
+			/// <summary>
+			/// Applies this operation to two operands.
+			/// </summary>
+			/// <param name="lhsResult"> the left operand. </param>
+			/// <param name="rhsResult"> the right operand. </param>
+			/// <returns> the computed number, the result for blank operands, or a failure. </returns>
+			internal FmtResult apply(FmtResult lhsResult, FmtResult rhsResult)
+			{
+				if (lhsResult.isBlank() || rhsResult.isBlank())
+				{
+					return applyBlank(lhsResult, rhsResult);
+				}
+				return lhsResult.flatMapAsNumber((BigDecimal lhsValue) => compute(lhsValue, rhsResult));
+			}
+
+			private FmtResult applyBlank(FmtResult lhsResult, FmtResult rhsResult)
+			{
+				if (blankLeft == null)
+				{
+					return FmtNumericResult.BLANK;
+				}
+				// The right side is tested first, so the blank left side is returned when both are
+				// blank.
+				return rhsResult.isBlank() ? lhsResult : blankLeft(rhsResult);
+			}
+
+			private FmtResult compute(BigDecimal lhsValue, FmtResult rhsResult)
+			{
+				try
+				{
+					return rhsResult.mapAsNumber((rhsValue) => computation(lhsValue, rhsValue));
+				}
+				catch (ArithmeticException @ae)
+				{
+					// BigDecimal arithmetic throws on division by zero and when a scale overflows.
+					// Such errors become failure results instead of escaping the formatter.
+					return FmtResult.failure("The " + name + " operation could not be performed: " + @ae.getMessage());
+				}
+			}
+
+			private static BigDecimal quotient(BigDecimal dividend, BigDecimal divisor)
+			{
+				try
+				{
+					// Exact whenever possible, however many digits that takes.
+					return dividend.divide(divisor);
+				}
+				catch (ArithmeticException)
+				{
+					// A zero divisor has no quotient to round, so that error is passed on.
+					if (isZero(divisor))
+					{
+						throw;
+					}
+					return dividend.divide(divisor, REPEATING_QUOTIENT_CONTEXT);
+				}
 			}
 		}
 
@@ -341,19 +459,10 @@
 			return number != null ? FmtNumericResult.of(number) : FmtNumericResult.BLANK;
 		}
 
-		private FmtResult performRemainder0(string input, InputContext inCtx, OutputContext outCtx)
-		{
-			FmtResult lhsResult = FmtNumericResult.of(input);
-			FmtResult rhsResult = FmtNumericResult.of(select);
-			// If either operand is blank the result is blank; the remainder is computed only when
-			// both parse.
-			if (lhsResult.isBlank() || rhsResult.isBlank())
-			{
-				return FmtNumericResult.BLANK;
-			}
-			global::System.Func<BigDecimal, FmtResult> operation = lhsValue => rhsResult.mapAsNumber(rhsValue => lhsValue.remainder(rhsValue));
-			global::System.Func<ArithmeticException, string> errorHandler = @ex => "The division operation could not be performed: " + @ex.getMessage();
-			return lhsResult.flatMapAsNumber((BigDecimal value) => wrapArithmeticOperation(operation, value, errorHandler));
+		private FmtResult performArithmetic(Arithmetic operation, string input)
+		{
+			// The input is the left operand and the configured select text is the right one.
+			return operation.apply(FmtNumericResult.of(input), FmtNumericResult.of(select));
 		}
 
 		private static FmtResult performStripDecimalPoint0(FmtResult result, BigDecimal number)
@@ -444,88 +553,41 @@
 		/// <inheritdoc/>
 		public FmtResult performAdd(string input, InputContext inCtx, OutputContext outCtx)
 		{
-			FmtResult lhs0 = FmtNumericResult.of(input);
-			FmtResult rhs0 = FmtNumericResult.of(select);
-			// A blank operand acts as zero: a blank right side returns the left unchanged and vice
-			// versa. When both are blank, the blank left side is returned.
-			if (rhs0.isBlank())
-			{
-				return lhs0;
-			}
-			else if (lhs0.isBlank())
-			{
-				return rhs0;
-			}
-			return lhs0.flatMapAsNumber((lhsValue) => rhs0.mapAsNumber((rhsValue) => lhsValue.add(rhsValue)));
+			return performArithmetic(Arithmetic.ADDITION, input);
 		}
 
 		/// <inheritdoc/>
 		public FmtResult performSubtract(string input, InputContext inCtx, OutputContext outCtx)
 		{
-			FmtResult lhsResult = FmtNumericResult.of(input);
-			FmtResult rhsResult = FmtNumericResult.of(select);
-			// A blank right side leaves the left unchanged, and a blank left side gives the
-			// negated right side, as if subtracting from zero.
-			if (rhsResult.isBlank())
-			{
-				return lhsResult;
-			}
-			else if (lhsResult.isBlank())
-			{
-				return rhsResult.mapAsNumber((rhsValue) => rhsValue.negate());
-			}
-			return lhsResult.flatMapAsNumber((lhsValue) => rhsResult.mapAsNumber((rhsValue) => lhsValue.subtract(rhsValue)));
+			return performArithmetic(Arithmetic.SUBTRACTION, input);
 		}
 
 		/// <inheritdoc/>
 		public FmtResult performMultiply(string input, InputContext inCtx, OutputContext outCtx)
 		{
-			FmtResult lhsResult = FmtNumericResult.of(input);
-			FmtResult rhsResult = FmtNumericResult.of(select);
-			// Unlike add and subtract, a blank operand makes the product blank.
-			if (lhsResult.isBlank() || rhsResult.isBlank())
-			{
-				return FmtNumericResult.BLANK;
-			}
-			return lhsResult.flatMapAsNumber((lhsValue) => rhsResult.mapAsNumber((rhsValue) => lhsValue.multiply(rhsValue)));
+			return performArithmetic(Arithmetic.MULTIPLICATION, input);
 		}
 
 		/// <inheritdoc/>
 		public FmtResult performDivide(string input, InputContext inCtx, OutputContext outCtx)
 		{
-			FmtResult lhsResult = FmtNumericResult.of(input);
-			FmtResult rhsResult = FmtNumericResult.of(select);
-			if (lhsResult.isBlank() || rhsResult.isBlank())
-			{
-				return FmtNumericResult.BLANK;
-			}
-			// Division is exact, so 1 divided by 4 gives 0.25. Dividing 1 by 3 or by zero turns
-			// into a failure carrying the exception message.
-			global::System.Func<BigDecimal, FmtResult> operation = lhsValue => rhsResult.mapAsNumber(rhsValue => lhsValue.divide(rhsValue));
-			global::System.Func<ArithmeticException, string> errorHandler = @ex => "The division operation could not be performed: " + @ex.getMessage();
-			return lhsResult.flatMapAsNumber((BigDecimal value) => wrapArithmeticOperation(operation, value, errorHandler));
+			// Division is exact where it can be, so 1 divided by 4 gives 0.25, while 1 divided by 3
+			// is rounded. Dividing by zero turns into a failure carrying the exception message.
+			return performArithmetic(Arithmetic.DIVISION, input);
 		}
 
 		/// <inheritdoc/>
 		public FmtResult performReciprocal(string input, InputContext inCtx, OutputContext outCtx)
 		{
-			// Computes 1 divided by the input. For 8 it gives 0.125; for 3 or 0 the quotient
-			// cannot be exact and a failure is returned.
-			FmtNumericResult lhsResult = FmtNumericResult.ONE;
-			FmtResult rhsResult = FmtNumericResult.of(input);
-			if (rhsResult.isBlank())
-			{
-				return FmtNumericResult.BLANK;
-			}
-			global::System.Func<BigDecimal, FmtResult> operation = lhsValue => rhsResult.mapAsNumber(rhsValue => lhsValue.divide(rhsValue));
-			global::System.Func<ArithmeticException, string> errorHandler = @ex => "The reciprical operation could not be performed: " + @ex.getMessage();
-			return lhsResult.flatMapAsNumber((BigDecimal value) => wrapArithmeticOperation(operation, value, errorHandler));
+			// Computes 1 divided by the input; select is not used. For 8 it gives 0.125, for 3 a
+			// rounded quotient, and for 0 a failure.
+			return Arithmetic.RECIPROCAL.apply(FmtNumericResult.ONE, FmtNumericResult.of(input));
 		}
 
 		/// <inheritdoc/>
 		public FmtResult performRemainder(string input, InputContext inCtx, OutputContext outCtx)
 		{
-			return performRemainder0(input, inCtx, outCtx);
+			return performArithmetic(Arithmetic.REMAINDER, input);
 		}
 
 		/// <inheritdoc/>
